Achievements that cannot be unlocked right away are kept for later, but the tests only check what is kept at the moment a theme is finished. Nothing pins down that a kept achievement is still there after the game starts again, that finishing a second theme keeps the first one beside it, or that opening a finished level again does not keep the same achievement twice. A player who earns something offline would lose it unnoticed. Cover these cases, and keep every existing check on the file's whole content exactly as strict as it is now.

The achievement tests compare the whole text of achievements.data with a literal. One expects a single entry, drylandsthemecompleted, and the other expects first an empty list and then a single entry, citythemecompleted. Each comparison happens right after Find has run, in the same start that wrote the file. So what is pinned is that finishing a theme writes its id, and that a theme with City still open writes nothing.

What is missing is the point of storing at all. The log line the drylands test looks for says the achievement is stored for later unlock, and later means another start. If the game began each start with an empty list and wrote that over the file, the present asserts would all still pass, because none of them looks at the file after a second Boot. The same holds for a second theme: no expected text ever holds more than one id, so a save that replaced the list instead of extending it would go unnoticed.

I want two cases. The first finishes the drylands theme, goes back to the menu, makes a new start, checks that the entry is still there, and then finishes the city theme. The second finishes the drylands theme, leaves Desert and opens it again, and expects the entry exactly once. They belong together, because both ask whether the kept list stays right once time has passed since an achievement was earned.

An expected text with two ids, written as an escaped JSON literal, becomes hard to read, and the present literals already repeat the same wrapping three times. I would rather have one small helper, StoredAchievements, that takes the ids in order and returns the file text. With no ids it gives {"achievementData":[]}, and with citythemecompleted it gives {"achievementData":[{"achievementId":"citythemecompleted"}]}. These are character for character the texts the asserts hold today, so moving them over to the helper loosens nothing.

The alternative is to check with Contains that each id occurs somewhere in the file. That would be shorter, but it would let a duplicate entry pass, and the duplicate is one of the faults I am after. Parsing the JSON and comparing only the ids would also give up the check on the exact format, which matters because saves already on players' machines rest on it. Building the full text and comparing with Assert.Equal keeps both the format and the count fixed. The helper must not take its property names from the game's own classes, since a rename there should break these tests.

Take the two-theme case with values. After Desert the file should read {"achievementData":[{"achievementId":"drylandsthemecompleted"}]}, and it should read the same after the next Boot. After City it should read {"achievementData":[{"achievementId":"drylandsthemecompleted"},{"achievementId":"citythemecompleted"}]}. A game that forgot the first entry would end with only citythemecompleted. That is exactly the text today's city assert accepts, which shows why the present check cannot tell the two apart. The new assert rejects it.

The setup follows what the existing cases use. WriteSave gets Done for FarmTutorial, Farm, SuburbTutorial, Suburb and BusStation, plus Desert and City through Level, so each theme has one level left to finish. I write the save only once, before the first Boot; writing it again before the second start could hide what the game itself left on disk. For the new start I call Fresh and EngineHost.Reset and then Boot. I take these to clear the game's memory while leaving the saved files in place, which still has to be checked against the kit for a second Boot within one test.

The second start also relies on Steam failing to start again. With Steam running, the game would probably unlock the stored entry and might drop it from the file, which would be correct behaviour and a different test. Here the failed start is what the drylands test already asserts through its log line, and I expect a second Boot to behave the same way. I do not count log lines in the new case, because I would have to know whether the reset empties the log.

For the reopened level I first assert that SaveGame.GetLevelCompleted is true for Desert. Without that, the case could pass simply because the found targets were lost and the theme was open again. Then I compare the file with a single drylands entry. I wait 1.5 seconds after loading the menu and again after reopening Desert, so that anything the level does shortly after loading has had time to happen before the check.

The order of the two ids is a decision too. I pin them in the order they are earned, because appending to a list is the natural outcome. If the game turned out to sort them, the case would fail and the expectation would need a second look, but a silent change of order in a saved file is worth noticing. Only tests change, so players see no difference. If one of the new cases does fail, it points at a real loss or duplicate in the stored list, and the remedy belongs in the game code, not in a softer assert.

@@ -11,6 +11,12 @@
 	/// A missing achievements file reads as "", so the asserts compare strings instead of throwing.
 	/// </summary>
 	string Achievements => File.Exists(Path.Combine(EngineHost.persistentDataPath, "achievements.data")) ? Saved("achievements.data") : "";
+
+	/// <summary>
+	/// The whole text of the achievements file when exactly these ids wait in it, in this order.
+	/// </summary>
+	static string StoredAchievements(params string[] ids) =>
+		"{\"achievementData\":[" + string.Join(",", ids.Select(id => "{\"achievementId\":\"" + id + "\"}")) + "]}";
 
 	[Fact]
 	public void PlayingALevelKeepsItsTargetsTimeAndCamera_ForTheNextStart()
@@ -121,7 +127,30 @@
 		// later.
 		Assert.Contains("[Error] [Steamworks.NET] SteamAPI_Init() failed.", logs);
 		Assert.Contains("[Log] Achievement with id drylandsthemecompleted stored for later unlock", logs);
-		Assert.Equal("{\"achievementData\":[{\"achievementId\":\"drylandsthemecompleted\"}]}", Achievements.Trim());
+		Assert.Equal(StoredAchievements("drylandsthemecompleted"), Achievements.Trim());
+	}
+
+	[Fact]
+	public void AStoredAchievementLastsThroughTheNextStart_AndTheNextThemeJoinsIt()
+	{
+		// Each of the two themes has one level left to finish: Desert and City.
+		WriteSave(LevelManager.menuLevelSelection,
+			Done("FarmTutorial", "Farm", "SuburbTutorial", "Suburb", "BusStation").Append(Level("Desert")).Append(Level("City")).ToArray());
+		Boot();
+		Go("Desert");
+		Find(0, 1, 2, 3, 4);
+		LevelManager.LoadMenu();
+		EngineHost.RunSeconds(1.5f);
+
+		// Fresh and Reset stand for a new start. Steam fails in it too, so the achievement has to
+		// go on waiting.
+		Fresh();
+		EngineHost.Reset();
+		Boot();
+		Assert.Equal(StoredAchievements("drylandsthemecompleted"), Achievements.Trim());
+		Go("City");
+		Find(0, 1, 2, 3, 4);
+		Assert.Equal(StoredAchievements("drylandsthemecompleted", "citythemecompleted"), Achievements.Trim());
 	}
 
 	[Fact]
@@ -133,9 +162,25 @@
 		Find(0, 1, 2, 3, 4);
 		// With City still open, finishing BusStation stores nothing. The achievement comes once
 		// City is finished too.
-		Assert.Equal("{\"achievementData\":[]}", Achievements.Trim());
+		Assert.Equal(StoredAchievements(), Achievements.Trim());
 		Go("City");
 		Find(0, 1, 2, 3, 4);
-		Assert.Equal("{\"achievementData\":[{\"achievementId\":\"citythemecompleted\"}]}", Achievements.Trim());
+		Assert.Equal(StoredAchievements("citythemecompleted"), Achievements.Trim());
+	}
+
+	[Fact]
+	public void OpeningAFinishedLevelAgainStoresItsAchievementNoSecondTime()
+	{
+		WriteSave(LevelManager.menuLevelSelection, Done("FarmTutorial", "Farm").Append(Level("Desert")).ToArray());
+		Boot();
+		Go("Desert");
+		Find(0, 1, 2, 3, 4);
+		LevelManager.LoadMenu();
+		EngineHost.RunSeconds(1.5f);
+		Go("Desert");
+		EngineHost.RunSeconds(1.5f);
+		// The level is still complete, so the theme is too, and its achievement waits only once.
+		Assert.True(SaveGame.GetLevelCompleted("Desert"));
+		Assert.Equal(StoredAchievements("drylandsthemecompleted"), Achievements.Trim());
 	}
 }
